Finding the parent of a registry key only works for keys under HKEY_LOCAL_MACHINE. Any other root, such as HKEY_CLASSES_ROOT or HKEY_USERS, is quietly treated as HKEY_CURRENT_USER. For those keys a rename then either does nothing or, worse, works on a same-named path in the wrong hive and can delete data there. The parent lookup should resolve every standard root hive from the key's name. A name that starts with no known root should still fall back to HKEY_CURRENT_USER as it does today. Callers should also be able to ask which root hive a key belongs to.

GetParentKey works only from the text of the key's name. It trims trailing backslashes, splits on backslash, and uses the first element to pick a root. It joins the middle elements back into a path and opens that path under the root. The root choice is a single test: if elements[0] equals Registry.LocalMachine.Name the root is HKLM, and otherwise it is HKCU. The class header admits this limit when it says the method "recognizes only two roots".

That guess matters because of how the result is used. Elsewhere in the program the parent returned here goes straight into RenameSubKey together with the last element from GetLeastSignificantSubKey. RenameSubKey then opens that subkey, copies it, and calls DeleteSubKeyTree on it. Take a key named "HKEY_CLASSES_ROOT\CLSID\{x}\InprocServer32". Today it produces an attempt to open "CLSID\{x}" under HKCU. That most likely returns null, so the rename silently does nothing, and the caller has already created the destination. The worse case is a key like "HKEY_CURRENT_CONFIG\Software\X\Y". The same steps open "Software\X" under HKCU. If that path happens to exist with a "Y" child, the code copies and then deletes a tree in the wrong hive.

The fix is to map the first element to the right hive. I will keep the standard hives in one private static readonly array: ClassesRoot, CurrentUser, LocalMachine, Users, CurrentConfig and PerformanceData. A private GetRootKey(String) walks that array and returns the hive whose Name matches. GetParentKey's six-line if/else becomes one call to it. A table is easier to read and extend than a longer if/else chain, and the comparison rule lives in one place. I leave out the obsolete DynData hive.

I could make a name with no known root return null instead of HKCU. That would be stricter, but it changes what callers get today for any such name, and the task asks to keep that fallback. So an unmatched name still yields Registry.CurrentUser, and the change only adds correct answers where the old code gave wrong ones. HKLM still maps to HKLM and HKCU still maps to HKCU, so every key the program handles under those two roots gets the same parent as before.

The comparison becomes String.Equals with StringComparison.OrdinalIgnoreCase. The old code used a case-sensitive Equals. Registry names are case-insensitive, and RegistryKey.Name always reports the root in its canonical upper-case form, so names built by the framework behave exactly as before. Only hand-typed lower-case roots change: they resolve to their real hive instead of dropping to HKCU. StringComparison is in System, which is already imported, so nothing new is needed there.

For the "ask which root" part I will add a public GetRootKey(RegistryKey). It splits the key's name the same way GetParentKey does and hands elements[0] to the private overload. Split always returns at least one element, even for an empty string, so indexing [0] is safe. The returned hives are the shared static Registry fields, so callers must not close them. That matches how GetParentKey already uses Registry.LocalMachine and Registry.CurrentUser as roots without closing them.

Two comments become wrong and must change. The class header's "recognizes only two roots" will say instead that the first element is mapped back to a standard root hive, with HKCU for names it does not recognize. The summary on GetParentKey says "Any root other than HKLM is treated as HKCU". It will point at the new root lookup and give an HKCR example next to the existing HKCU one. The loop comment about building "A\B\" and trimming it stays true, because the path building is unchanged. A key that is itself a root still gives one element, an empty subkey name and root.OpenSubKey(""), just as before.

Some things stay out of scope. A key from OpenRemoteBaseKey, or from OpenBaseKey with a specific registry view, reports the same textual root name. It will still be resolved to the local default-view hive, exactly as the text-based approach did before. Probably no caller renames such keys today, and fixing it would need more than the name, so I leave it.

A test should cover several cases. "HKEY_CLASSES_ROOT\A\B\C" gives a parent opened under Registry.ClassesRoot at "A\B". Likewise HKEY_USERS and HKEY_CURRENT_CONFIG names resolve to Users and CurrentConfig. "HKEY_LOCAL_MACHINE\A\B\C" and "HKEY_CURRENT_USER\A\B\C" give the same parents as now. A lower-case root such as "hkey_local_machine" matches HKLM. The public GetRootKey should return the same static instance for a key opened under each hive, and Registry.CurrentUser for any unrecognized first element.

@@ -2,8 +2,8 @@
  * Static helpers that rename a registry key by deep copy followed by deletion, and that derive a
  * key's parent and last path element from its full name. The copy recurses through every subkey,
  * opening each source read-only and creating each destination. Each value keeps its kind and its
- * unexpanded data. GetParentKey rebuilds the path as text from the name, so it recognizes only two
- * roots.
+ * unexpanded data. GetParentKey rebuilds the path as text from the name and maps the first element
+ * back to one of the standard root hives, falling back to HKCU for a name it does not recognize.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +11,16 @@
 
 namespace visualControls {
     class RegistryTools {
+        // The root hives a key name can start with. HKCU is also the fallback for unknown roots.
+        private static readonly RegistryKey[] RootKeys = new RegistryKey[] {
+            Registry.ClassesRoot,
+            Registry.CurrentUser,
+            Registry.LocalMachine,
+            Registry.Users,
+            Registry.CurrentConfig,
+            Registry.PerformanceData
+        };
+
         public static void RenameSubKey(RegistryKey parentKey, String subKeyName, RegistryKey destinationKey) {
             if (parentKey != null) {
                 // If the subkey is missing, nothing is copied or deleted, although the caller has
@@ -44,19 +54,14 @@
         }
 
         /// <summary>
-        /// Any root other than HKLM is treated as HKCU. For "HKEY_CURRENT_USER\A\B\C" this opens
-        /// "A\B" under HKCU.
+        /// The first element of the name selects the root hive (see GetRootKey). For
+        /// "HKEY_CURRENT_USER\A\B\C" this opens "A\B" under HKCU, and for
+        /// "HKEY_CLASSES_ROOT\A\B\C" it opens "A\B" under HKCR.
         /// </summary>
         public static RegistryKey GetParentKey(RegistryKey key, bool writable) {
             String[] elements = key.Name.TrimEnd('\\').Split('\\');
             if (elements.Length > 0) {
-                RegistryKey root;
-                if (elements[0].Equals(Registry.LocalMachine.Name)) {
-                    root = Registry.LocalMachine;
-                }
-                else {
-                    root = Registry.CurrentUser;
-                }
+                RegistryKey root = GetRootKey(elements[0]);
                 String subKeyName = String.Empty;
                 // The loop skips the root at index 0 and the last element. For
                 // "HKEY_LOCAL_MACHINE\A\B\C" it builds "A\B\", which is trimmed to "A\B".
@@ -66,6 +71,25 @@
                 return root.OpenSubKey(subKeyName.TrimEnd('\\'), writable);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the root hive whose name matches the first element of the key's name, or HKCU
+        /// when the name starts with no known root. The returned hive must not be closed.
+        /// </summary>
+        public static RegistryKey GetRootKey(RegistryKey key) {
+            String[] elements = key.Name.TrimEnd('\\').Split('\\');
+            return GetRootKey(elements[0]);
+        }
+
+        private static RegistryKey GetRootKey(String rootName) {
+            // Registry names are case-insensitive, so the comparison is as well.
+            foreach (RegistryKey root in RootKeys) {
+                if (String.Equals(root.Name, rootName, StringComparison.OrdinalIgnoreCase)) {
+                    return root;
+                }
+            }
+            return Registry.CurrentUser;
         }
 
         public static String GetLeastSignificantSubKey(RegistryKey key) {
